The expiry/information dialog always closes through a hard-wired fade-out: about a hundred opacity steps with a 10 ms pause each, so "Zamknij" or Escape freezes the window for roughly a second. Callers cannot shorten or switch off this animation. When the same dialog is reused for other messages, they also cannot have it appear with a matching fade-in. Callers should be able to choose the fade length in milliseconds, with zero meaning "close at once", and to ask for an optional fade-in. A dialog with default settings must behave exactly as it does today.

The close button's handler, pZamknij_Click, runs a loop over a double from 1.0 down while it stays at or above 0, subtracting 0.01 each time. On each pass it sets Opacity, calls Update and sleeps 10 ms. Only after the loop does it set DialogResult to OK. The step size, the pause and the total length are all literals in that loop. Every caller gets the same roughly one-second fade, and there is no way to skip it. The borderless form also shows up at full opacity right away, so a fade-in is impossible even though the fade-out logic already exists.

This matters because the form is not only the expiry notice. Another part of the program creates an f007sp, rewrites labelTerminMinal and labelTelefon, moves them, and hides labelInformacje and labelMail to show a different message. That caller may well want a quicker close. Today its only option would be to copy the form or fiddle with Opacity from outside, and the loop would overwrite Opacity anyway.

I want two settings that callers can change before ShowDialog. The first is a fade duration in milliseconds, CzasWygaszania. The second is a flag, Rozjasnianie, that makes the window fade in when shown. The default duration is 1000 ms with fade-in off, so a plain new f007sp behaves as now.

I keep the blocking loop rather than switching to a System.Windows.Forms.Timer, though a timer would keep the message loop responsive. The close has to happen after the fade, in the same handler that sets DialogResult. With a timer the handler would return right away, and the modal loop would likely close the window before the animation ends. I would then need to hold back the close and track state across ticks. That is much more machinery than the task needs, and it is a riskier change to a dialog whose only job is to show a message. Sleeping on the UI thread with Update between steps is what the file already does.

The loop moves into one private helper, ZmienPrzezroczystosc, which goes from a start opacity to an end opacity over a given number of milliseconds. Both directions use it. The step length stays at 10 ms, now a named constant KrokWygaszania. The step count is the duration divided by that constant in integer arithmetic. The loop runs an integer index k from 0 to that count inclusive. At each step it sets Opacity to the start plus the difference times k over the count, then calls Update and sleeps one step.

Using an integer counter instead of subtracting 0.01 from a double also means the last frame lands exactly on the target value. With the default 1000 ms the count is 100, and k runs 0 through 100. That gives 101 frames at 1.0, 0.99, 0.98 and so on. The last is 1.0 + (−1.0 × 100 / 100), which is exactly 0.0. The present loop also starts at 1.0 and walks down in hundredths for about the same number of frames, so the default close looks and lasts the same. The only difference is that the present loop's last value depends on accumulated rounding, and the new one does not.

As a second example, a caller that sets CzasWygaszania to 500 gets a count of 50. The frames are 1.0, 0.98, 0.96 … 0.0, so the close takes about half a second instead of about one. Under the present lines there is no such choice; the same caller would always get the full 101-frame, roughly one-second loop.

Durations below one step need a rule. The value 0 must mean "no animation", and so does anything from 1 to 9 ms, since integer division gives a count of 0. In that case the helper just sets Opacity to the target and returns, with no Update and no sleep. For the close path the target is 0.0, so the form still ends fully transparent right before DialogResult is set, just as the present loop leaves it. Negative durations make no sense, so the property setter throws ArgumentOutOfRangeException. That keeps the helper from ever seeing a negative count. I validate in the setter rather than clamping silently, because a negative value is almost certainly a caller mistake.

The fade-in needs two hooks. In OnLoad, before the window first appears, I set Opacity to 0.0, but only when Rozjasnianie is on and the duration covers at least one step. This keeps the form from flashing at full opacity first. In OnShown, after base.OnShown, the same condition runs the helper from 0.0 to 1.0. When the flag is off, neither override touches Opacity, so whatever the designer or a caller set stays as it is. Both overrides call the base method, so any Load or Shown handlers elsewhere still fire, with Load still firing before the window is visible.

Escape behaves the same as the button. The form's CancelButton points at pZamknij, so Escape goes through pZamknij_Click and honours the new duration. The "Pobierz nową wersję" button goes through button1_Click, which sets DialogResult to Yes with no fade. I leave that alone: the task is about the existing close animation, and adding a fade to the download path would change the default behaviour.

Nothing a caller does today changes meaning. The constructor still sets the same texts from Lang. labelTerminMinal, labelTelefon, labelInformacje and labelMail stay public with the same names, so the code that rewrites and moves them still compiles and works. A dialog closed with Zamknij still returns OK, and one closed with the download button still returns Yes. The Designer region is untouched. The new members are only a private constant, two backing fields, two public properties, a private helper and two protected overrides.

One weakness I accept is reuse. After a fade-out the form sits at opacity 0. If a caller shows the same instance again without fade-in, it is invisible, exactly as today. With fade-in on, the OnLoad reset and the OnShown fade bring it back to 1.0. I do not try to restore opacity after closing: a modal form may still be on screen when FormClosed fires, and resetting then could flash the window back at full strength.

A test should cover the helper's arithmetic, not the timing. With the default, the form ends at Opacity 0.0 and DialogResult OK after the close button is clicked. With CzasWygaszania set to 0, the click returns almost immediately and leaves the same final state. Setting the property to −1 throws ArgumentOutOfRangeException. With Rozjasnianie on, the form is fully opaque once Shown has run, and with it off, Opacity is never changed on show. Existing tests that count open f007sp windows do not depend on any of this, since the defaults keep today's behaviour.

@@ -16,6 +16,11 @@
         public Label labelInformacje;
         private Button bPobierz;
 
+        // Length of one fade step in milliseconds.
+        private const int KrokWygaszania = 10;
+        private int czasWygaszania = 1000;
+        private bool rozjasnianie = false;
+
 
         public f007sp()
         {
@@ -28,15 +33,46 @@
             pZamknij.Text = Lang._______Zamknij;
         }
 
+        // Duration of the fade-out after "Zamknij" (and of the optional fade-in),
+        // in milliseconds. Values shorter than one step switch the animation off.
+        public int CzasWygaszania
+        {
+            get { return czasWygaszania; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                czasWygaszania = value;
+            }
+        }
+
+        // When true the window fades in when it is shown.
+        public bool Rozjasnianie
+        {
+            get { return rozjasnianie; }
+            set { rozjasnianie = value; }
+        }
+
         private void pZamknij_Click(object sender, EventArgs e)
         {
-            for (double i = 1.0; i >= 0; i -= 0.01)
-            {
-                Opacity = i;
+            ZmienPrzezroczystosc(1.0, 0.0, czasWygaszania);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void ZmienPrzezroczystosc(double od, double doWartosci, int czas)
+        {
+            int kroki = czas / KrokWygaszania;
+            if (kroki <= 0)
+            {
+                Opacity = doWartosci;
+                return;
+            }
+            for (int k = 0; k <= kroki; k++)
+            {
+                Opacity = od + (doWartosci - od) * k / kroki;
                 Update();
-                System.Threading.Thread.Sleep(10);
-            }
-            DialogResult = DialogResult.OK;
+                System.Threading.Thread.Sleep(KrokWygaszania);
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -49,6 +85,21 @@
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // start transparent so the window does not flash before fading in
+            if (rozjasnianie && czasWygaszania >= KrokWygaszania)
+                Opacity = 0.0;
+            base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (rozjasnianie && czasWygaszania >= KrokWygaszania)
+                ZmienPrzezroczystosc(0.0, 1.0, czasWygaszania);
         }
 
         protected override void Dispose(bool disposing)
